Once the channel behind a ServiceWrapper has faulted, for example after a dropped connection or a server restart, the wrapper cannot recover. Every later call fails, even when the server is reachable again, and the only remedy is to build a new wrapper and hand its proxy to everyone who holds the old one. Callers should be able to ask, when they create the wrapper, for a faulted connection to be replaced on the next service call. Wrappers created the way they are today should behave exactly as before.

Today the Canal proxy creates its channel lazily. The first call to one of T's own methods runs factory.CreateChannel(), and from then on every call is invoked on that one channel. Nothing ever sets the field back. A failed service call usually leaves a WCF channel in the Faulted state, and a faulted channel rejects every later operation, most likely with a CommunicationObjectFaultedException. The TargetInvocationException handler unwraps that exception and hands it to the caller. So the proxy that ServiceWrapper hands out is good only until its first fault. For a client like KNmPasyp, which keeps the Channel property in a field, recovering means rebuilding the wrapper and replacing every reference to the old proxy.

The proxy already sits between the caller and the real channel, so it is the natural place to swap a dead channel for a fresh one without the caller noticing. I want this as an option, not a change in behaviour. Some callers may check the state through IClientChannel and rebuild things themselves, and silently reconnecting would change what they see. So the constructor gets an optional bool reconnect that defaults to false. The existing call with only host and port still compiles and gets the same proxy, and the parameter is passed on to Canal, which stores it in a readonly field.

Inside Invoke, the trigger stays where channel creation already lives: only calls whose MethodBase.DeclaringType is T. Close, Abort and reads of State through the IClientChannel cast must not quietly open a new connection. A caller asking whether the channel has faulted should hear "Faulted", not get a brand new channel back. When reconnect is set, a channel exists, and its state is CommunicationState.Faulted, the old channel is discarded first. Then the usual null check creates a new one. With reconnect false the combined condition reduces exactly to the old one: the channel is null and the call is to T.

Discarding means casting the channel to ICommunicationObject, clearing the field to default(T) and calling Abort on the old instance. I use Abort and not Close because Close on a faulted communication object throws, while Abort just tears it down. The field is cleared before Abort, so the proxy never points at a half-dead object if Abort misbehaves. The state test and the discard live in two small private helpers next to CanCastTo. That keeps Invoke readable and keeps the casts in one place.

One alternative the code suggests is to catch CommunicationException in Invoke and retry the call on a new channel right away. I reject it. A retry could run a non-idempotent service operation twice, and it would hide the original failure from the caller. Replacing the channel at the start of the next call keeps the rule the file already follows: every failure reaches the caller once, as the service's own exception or as an EndpointNotFoundException.

Edge cases: if the server is still down when the replacement is made, Mono connects inside CreateChannel and throws a SocketException. The existing handler turns it into an EndpointNotFoundException, and the field stays null because it was cleared before creation. The next call to T simply tries again, which is the same path a wrapper takes when it never connected at all. While the field is null, State, Close and Abort fall through to the factory, just as before the first call. The comment that says the factory answers only "before the first call" becomes false, so I reword it to say the factory answers until a channel exists. A channel the caller closed on purpose is in the Closed state, not Faulted, so it is never revived. The reconnect option concerns faults only. Concurrent calls through one proxy were not synchronised before, and I leave that as it is.

Two examples. With the wrapper built from host and port only, a call after a fault goes to the faulted channel and fails, and so does every call after it, as today. With reconnect set to true, the same second call sees State == Faulted, aborts the old channel, creates a new one and runs the method on it. If the server is back, the caller gets a normal result. If it is not, the caller gets an EndpointNotFoundException, and the call after that tries again.

A test should pin down four things. With reconnect off, a faulted channel keeps failing. With it on, the call after a fault reaches the service through a new channel. Reading State through IClientChannel after a fault still reports Faulted and does not reconnect. An unreachable server during replacement yields EndpointNotFoundException and leaves the next call free to retry.

The comment above the constructor gains a sentence describing the option, since callers meet it there. Nothing else in the binding, the endpoint address or the CanCastTo rules needs to change.

@@ -14,14 +14,16 @@
 
         // Transport security signs and encrypts the stream with Windows credentials;
         // Mono's WCF passes the stream through unchanged.
-        public ServiceWrapper(string host, string port)
+        // With reconnect set, a channel that has faulted is replaced at the next call to one of
+        // T's methods, so that the wrapper keeps working once the server can be reached again.
+        public ServiceWrapper(string host, string port, bool reconnect = false)
         {
             // The endpoint path is the interface name without its first letter, e.g. IKNmPasypWCF
             // gives KNmPasypWCF.
             string name = typeof(T).Name.Substring(1);
             var factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.Transport),
                 new EndpointAddress(string.Format("net.tcp://{0}:{1}/{2}", host, port, name)));
-            Channel = (T)new Canal(factory).GetTransparentProxy();
+            Channel = (T)new Canal(factory, reconnect).GetTransparentProxy();
         }
 
         // Mono connects when a channel is created; the channel is made at its first call instead,
@@ -29,11 +31,13 @@
         private class Canal : RealProxy, IRemotingTypeInfo
         {
             private readonly ChannelFactory<T> factory;
+            private readonly bool reconnect;
             private T channel;
 
-            public Canal(ChannelFactory<T> factory) : base(typeof(T))
+            public Canal(ChannelFactory<T> factory, bool reconnect) : base(typeof(T))
             {
                 this.factory = factory;
+                this.reconnect = reconnect;
             }
 
             public string TypeName { get; set; }
@@ -45,18 +49,39 @@
                 return fromType.IsAssignableFrom(typeof(T)) || fromType.IsAssignableFrom(typeof(IClientChannel));
             }
 
+            private bool IsFaulted()
+            {
+                return ((ICommunicationObject)channel).State == CommunicationState.Faulted;
+            }
+
+            // The faulted channel is aborted rather than closed, since Close on a faulted channel
+            // throws. The field is cleared first so that a new channel is made in its place.
+            private void Discard()
+            {
+                var old = (ICommunicationObject)channel;
+                channel = default(T);
+                old.Abort();
+            }
+
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
                 try
                 {
-                    // Only calls to T's own methods create the channel.
-                    if (channel == null && call.MethodBase.DeclaringType == typeof(T))
+                    // Only calls to T's own methods create the channel, or replace a faulted one.
+                    if (call.MethodBase.DeclaringType == typeof(T))
                     {
-                        channel = factory.CreateChannel();
+                        if (reconnect && channel != null && IsFaulted())
+                        {
+                            Discard();
+                        }
+                        if (channel == null)
+                        {
+                            channel = factory.CreateChannel();
+                        }
                     }
-                    // Before the first call the factory answers for the channel's state, Close and Abort.
+                    // Until a channel exists the factory answers for the channel's state, Close and Abort.
                     object target = channel != null ? (object)channel : factory;
                     object result = call.MethodBase.Invoke(target, args);
                     // The args go back so that out and ref values reach the caller.
